A campaign summary gives active, pending and approved counts, but not how many forms the campaign has in all or how far along it is. Anyone showing progress must add and divide, and handle campaigns without forms. The summary should offer both figures itself.

ICampaignSummary ends with three separate counts: Active, Pending and Approved. A reader who wants "6 of 8 approved" or a progress bar has to know that these three make up the whole, add them, cast before dividing because they are all long, and remember the campaign that has no forms yet. That is knowledge about what the counts mean, so it belongs beside them and not in each consumer.

I add two read-only members, Total and ApprovedShare. CampaignSummary already works out Expired from Expiry with an expression body, and I follow that: both new values come from the counts already on the object. The alternative is to give them setters and fill them along with the counts, but then a total could disagree with its parts, and nothing would be gained since no further data is needed. Total covers exactly the three counts, so deleted forms stay out of it, and its comment says so.

The case that needs a decision is the empty campaign. With Active 0, Pending 0 and Approved 0, a plain floating-point division gives NaN, which is awkward to display or serialize. Returning 0 would make "nothing to approve" look like "nothing approved yet". I therefore return null for it, with Total 0. For Active 2, Pending 4 and Approved 0, a caller today gets only those three numbers; afterwards Total is 6 and ApprovedShare is 0. For Active 1, Pending 1 and Approved 6, Total is 8 and ApprovedShare is 0.75, which also shows why the cast to double matters: integer division would give 0.

The existing members keep their names and types, so present readers are unaffected. The API maps ICampaignSummary onto its own models, and those need matching members before the figures reach a client. Any other implementer of the interface, such as a test fake, would have to gain the two members; that still has to be checked. Tests should pin the empty campaign, the 0.75 case, and a fully approved campaign giving exactly 1.

@@ -43,6 +43,16 @@
         long Active { get; }
         long Pending { get; }
         long Approved { get; }
+
+        /// <summary>
+        /// Active, pending and approved forms together; deleted forms are not counted.
+        /// </summary>
+        long Total { get; }
+
+        /// <summary>
+        /// The approved part of the total, from 0 to 1, or null when the total is zero.
+        /// </summary>
+        double? ApprovedShare { get; }
     }
 
     internal class CampaignSummary : ICampaignSummary
@@ -60,6 +70,15 @@
         public long Active { get; set; }
         public long Pending { get; set; }
         public long Approved { get; set; }
+        /// <summary>
+        /// Added up from the three counts on each read, so it always agrees with them.
+        /// </summary>
+        public long Total => Active + Pending + Approved;
+        /// <summary>
+        /// Null rather than 0 for a campaign with no forms: there is nothing to approve, which is
+        /// not the same as nothing being approved yet.
+        /// </summary>
+        public double? ApprovedShare => Total == 0 ? (double?)null : (double)Approved / Total;
 
         /// <summary>
         /// The summaries of these campaigns, with their form counts, in the given order.
